The goodwill asset value is always the first positive value of the parent asset result. That is the opening, or else the earliest positive period. A later, larger value is always ignored, and the code says so itself. A caller that already has a goodwill month cannot read the value at that month without a new search, which may move the month and save it.

Callers should be able to choose the largest positive value, or the value at the month already recorded, without a save. Existing calls with no choice must behave exactly as they do today.

Today GetTotalAssetValue casts the parent node's forecast entity to OtherFixedAssetRecord and reads its Asset result. It hands that result to GetNonZeroValue. That helper checks the opening at index -1 first. If the opening is positive, it returns it and sets GoodwillMonth to -1. Otherwise it walks from StartIndex to EndIndex inclusive and stops at the first value above zero. It records that index in GoodwillMonth, and the setter persists the new month through DalriliaDb.Save. If nothing is positive, it returns 0 and GoodwillMonth keeps whatever it held before.

The limits are plain in the code. The comment inside the loop says that stopping at the first positive value means later, larger values are ignored. Take a fixed asset that is acquired in stages, with a small first purchase and a larger one later. Its goodwill can then only be measured against the small early value. There is no way to ask for the peak value.

There is also no read-only path. Every call to GetTotalAssetValue may move GoodwillMonth and trigger a save. Suppose a caller has settled on a month and only wants the current asset value at that month, perhaps after the asset result was recalculated. It has to search again. The new search may land on a different month and overwrite the recorded one.

I want one small option that covers both gaps: a choice of how the value is picked. I will add a public enum nested in the class, AssetValueSelection, with three members. FirstPositive is today's rule. LargestPositive takes the biggest positive value. RecordedMonth reads the value at the index already held in GoodwillMonth. A new overload, GetTotalAssetValue(AssetValueSelection), takes that choice.

The parameterless GetTotalAssetValue stays and forwards to FirstPositive. Existing callers therefore keep the same result, the same GoodwillMonth side effect, and the same save. GetNonZeroValue itself stays as it is.

I considered making the selection a stored property on the parameter, next to IsIncluded and the other persisted values. That would be more convenient for a screen that remembers the choice. But every property here saves through DalriliaDb.Save, which probably maps to a column of the goodwill parameter table. Adding one would change the stored format. A method argument keeps the option entirely in the calling code. A caller that wants to remember the choice can still decide where to keep it.

I also considered a boolean flag for "largest instead of first". A flag cannot express the read-only recorded-month case, and it reads poorly at call sites. An enum names each rule.

The overload casts the parent entity first, exactly as the old method did. So the InvalidCastException for a parent that is not an OtherFixedAssetRecord is unchanged. Then it switches on the selection. An undefined enum value throws ArgumentOutOfRangeException naming the parameter rather than quietly falling back to some rule. That exception type needs `using System;`, which I will add next to the existing `using System.Data.SqlClient;`.

GetLargestPositiveValue seeds its running best with the opening when the opening is positive. It then scans StartIndex through EndIndex inclusive, the same bounds as the first-positive loop. A period replaces the best only when it is strictly greater, so on a tie the earlier index wins, and the opening counts as earliest. Because the running best starts at 0, negative and zero values never qualify.

The helper tracks the winning index in a local and writes GoodwillMonth once, at the end, and only when something positive was found. Writing inside the loop would call the setter, and so possibly the save, once for every improvement. When nothing is positive, the result is 0 and GoodwillMonth keeps its previous value, the same as the first-positive rule.

GetRecordedMonthValue reads GoodwillMonth and never assigns it, so that path cannot trigger a save. The edge case is an index that no longer fits the result. GoodwillMonth is persisted, so it may come from an earlier forecast whose period range differs. I treat -1 as the opening. Any other index below StartIndex or above EndIndex gives 0 instead of being passed to the Result indexer. A recorded month whose value is zero or negative also gives 0, which keeps every mode to the rule of positive values only.

Here is an example. Take opening 0 and three periods holding 300, 0 and 500. Today GetTotalAssetValue() returns 300 and sets GoodwillMonth to the index of the first period. With FirstPositive the result is identical. With LargestPositive the result is 500, and GoodwillMonth becomes the index of the third period. If GoodwillMonth already holds the first period's index, RecordedMonth returns 300 and saves nothing. If the first period is later recalculated to 350, RecordedMonth returns 350 while the month stays put. A fresh FirstPositive search would also return 350 there, but LargestPositive would return 500 and move the month.

A second example is opening 800 with periods 300 and 900. FirstPositive gives 800 with GoodwillMonth -1, as today. LargestPositive gives 900 at the second period. With GoodwillMonth at -1, RecordedMonth gives 800.

Several comments become false and need mending. The file header says the method returns the first positive value and always records the index, which now holds only for the default and the searching selections. The field comment on _GoodwillMonth names GetNonZeroValue as the only source of -1, and the GoodwillMonth property summary says it is written mainly by GetNonZeroValue. Both should mention the largest-value search too. The summary on the parameterless method stays true, and I will only add that it is the FirstPositive form. The callers that reach the parameter through GetChild<GoodwillParameter>() are unaffected, since no existing member changes its signature.

Tests should pin down several things. The parameterless call and FirstPositive must agree on value and month for mixed inputs. LargestPositive must prefer the earlier index on ties, including a tie between the opening and a period. It must leave GoodwillMonth untouched, with no save, when everything is zero or negative. RecordedMonth must never change GoodwillMonth. It must return 0 for an out-of-range recorded index and for a non-positive value there. An undefined selection must throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Stores the goodwill inputs for one share record. Each setter returns early on an unchanged value
  * and otherwise persists the new one through DalriliaDb.Save. GetTotalAssetValue reads the Asset
- * result of the parent other fixed asset record and returns its first positive value, checking the
- * opening before the periods. It records the index of that value in GoodwillMonth, which persists
- * it.
+ * result of the parent other fixed asset record and by default returns its first positive value,
+ * checking the opening before the periods. A caller may instead ask for the largest positive
+ * value, or for the value at the month already held in GoodwillMonth. The searching selections
+ * record the index of the chosen value in GoodwillMonth, which persists it; the recorded month
+ * selection only reads GoodwillMonth and leaves it unchanged.
  */
 namespace Dalrilia.Model;
 
+using System;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 
@@ -16,8 +19,29 @@
 public class GoodwillParameter : ForecastEntity, IDbTable_GoodwillParameter
 {
     /// <summary>
-    /// Starts at -1, the index that GetNonZeroValue assigns when the opening value is the positive
-    /// one.
+    /// Chooses which value of the parent asset result GetTotalAssetValue returns.
+    /// </summary>
+    public enum AssetValueSelection
+    {
+        /// <summary>
+        /// The first positive value, checking the opening first and then the periods in order.
+        /// </summary>
+        FirstPositive,
+
+        /// <summary>
+        /// The largest positive value; on a tie the earliest index wins, the opening first.
+        /// </summary>
+        LargestPositive,
+
+        /// <summary>
+        /// The value at the index already held in GoodwillMonth, without searching or saving.
+        /// </summary>
+        RecordedMonth
+    }
+
+    /// <summary>
+    /// Starts at -1, the index that GetNonZeroValue and GetLargestPositiveValue assign when the
+    /// opening value is the one chosen.
     /// </summary>
     private int _GoodwillMonth = -1;
 
@@ -97,13 +121,33 @@
 
     /// <summary>
     /// Asking for the total also updates GoodwillMonth, so this call can trigger a save.
+    /// Same as GetTotalAssetValue(AssetValueSelection.FirstPositive).
     /// </summary>
     public decimal GetTotalAssetValue()
+    {
+        return GetTotalAssetValue(AssetValueSelection.FirstPositive);
+    }
+
+    /// <summary>
+    /// Returns the asset value picked by the selection. FirstPositive and LargestPositive also
+    /// update GoodwillMonth, so those calls can trigger a save; RecordedMonth only reads it.
+    /// </summary>
+    public decimal GetTotalAssetValue(AssetValueSelection selection)
     {
         // The cast throws InvalidCastException when the parent entity is not an
         // OtherFixedAssetRecord.
         var assetResult = ((OtherFixedAssetRecord)ParentNode.ForecastEntity).Asset.Result;
-        return GetNonZeroValue(assetResult);
+        switch (selection)
+        {
+            case AssetValueSelection.FirstPositive:
+                return GetNonZeroValue(assetResult);
+            case AssetValueSelection.LargestPositive:
+                return GetLargestPositiveValue(assetResult);
+            case AssetValueSelection.RecordedMonth:
+                return GetRecordedMonthValue(assetResult);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(selection));
+        }
     }
 
     /// <summary>
@@ -138,6 +182,52 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Returns the largest value above zero across the opening and the periods. For example,
+    /// opening 0 and periods 300, 0, 500 give 500, and GoodwillMonth becomes the index of 500.
+    /// On a tie the earlier index wins, the opening counting as earliest. Negative values are
+    /// skipped; if no value is positive the result is 0 and GoodwillMonth keeps its previous value.
+    /// </summary>
+    private decimal GetLargestPositiveValue(Result valuelist)
+    {
+        var returnValue = 0M;
+        var month = GoodwillMonth;
+        if (valuelist[-1] > 0)
+        {
+            returnValue = valuelist[-1];
+            // -1 marks the opening as the source of the value.
+            month = -1;
+        }
+        // EndIndex is included in the search, as in GetNonZeroValue.
+        for (int i = valuelist.StartIndex; i <= valuelist.EndIndex; i++)
+        {
+            // Strictly greater, so an equal later value does not replace an earlier one.
+            if (valuelist[i] > returnValue)
+            {
+                returnValue = valuelist[i];
+                month = i;
+            }
+        }
+        // GoodwillMonth is written once, so the search triggers at most one save.
+        if (returnValue > 0)
+            GoodwillMonth = month;
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the value at GoodwillMonth, -1 meaning the opening, when that index lies in the
+    /// result and the value there is above zero; otherwise 0. GoodwillMonth is only read, so
+    /// nothing is saved.
+    /// </summary>
+    private decimal GetRecordedMonthValue(Result valuelist)
+    {
+        var month = GoodwillMonth;
+        if (month != -1 && (month < valuelist.StartIndex || month > valuelist.EndIndex))
+            return 0M;
+        var value = valuelist[month];
+        return value > 0 ? value : 0M;
+    }
+
     public decimal ChildAssetValue
     {
         get { return _ChildAssetValue; }
@@ -191,8 +281,8 @@
     }
 
     /// <summary>
-    /// Written mainly by GetNonZeroValue; it holds -1 for the opening or the index of the chosen
-    /// period.
+    /// Written mainly by GetNonZeroValue and GetLargestPositiveValue; it holds -1 for the opening
+    /// or the index of the chosen period. The RecordedMonth selection reads it without writing it.
     /// </summary>
     public int GoodwillMonth
     {
